Choosing the gamut file from a calibration container is hard to read: one loop makes two selections at once by overwriting variables on every pass, so a reader has to work out that the last match wins. Please make it state directly which detail is preferred and which is the fallback. This order decides the gamut used for spot colors, so the returned file and the logged messages must stay the same for every container.

The foreach over caliContainer.Details does two unrelated jobs. It overwrites gamutFile whenever a detail was measured with a Spectro device and no UV filter, and on every pass it overwrites genericCaliContainerDetail with whatever detail it is looking at. Both are "take the last one" selections, yet nothing in the statements says so; only the comments do. The name genericCaliContainerDetail adds to the confusion, because the variable holds simply the last detail, which may itself be the spectro one.

I want each selection to be one expression that names its rule. LastOrDefault with a predicate expresses the preferred detail, and LastOrDefault without one expresses the fallback. The predicate goes into a small private method, IsSpectroWithoutUVFilter, so the lookup reads as a sentence and the device and filter test stands alone. The fallback variable becomes lastDetail, which is what it is. Leaving the loop with a break would not do: a break at the first match would change the winner when several details qualify.

I copy the details into an array first, through Cast and ToArray. The foreach names its element type explicitly, so it would accept a collection that is only loosely typed, and Cast keeps that tolerance. The array also means the source is still enumerated once although I query it twice. These calls need System.Linq, so its import at the top of the file has to be confirmed. An array avoids needing a generic collection type in the declaration.

Take a default of "default.icc" and three details: Spectro without filter giving "a.icc", Spectro without filter giving "b.icc", and Spectro with filter giving "c.icc". Today gamutFile becomes "a.icc", then "b.icc", and the generic detail ends as the third; since "b.icc" differs from the default, it is returned. With the new lines spectroDetail is the second detail and lastDetail the third, and the result is again "b.icc". Now take a Spectro detail without filter giving "default.icc", followed by a filtered one giving "c.icc". Today the comparison with the default succeeds and "c.icc" replaces it, with the message that another gamut is used. That comparison stays by value, so the new lines do the same.

It is tempting to test spectroDetail for null instead of comparing gamutFile with the default, but that would return "default.icc" in the second example, a different result, so I leave the condition's logic alone. An empty Details yields null from both lookups, just as an unentered loop leaves both variables untouched. A matching detail whose GamutFile is null still assigns null, because I test the detail and not its file. A null entry among the details makes the loop throw today; depending on the direction in which the runtime searches, the predicate lookup may not reach it, but I do not regard such a container as valid input.

Tests should pin down the two examples, a container with no qualifying detail where the last one supplies the gamut, and an empty container that keeps the default. The case with two qualifying details matters most, since it is the one that separates last from first.

@@ -19,29 +19,29 @@
             {
                 QUARORIO.CP.CaliContainers.CaliContainer caliContainer = caliContainerPool.Get(job.ColorProcess.CaliContainerID);
 
-                QUARORIO.CP.CaliContainers.CaliContainerDetail genericCaliContainerDetail = null;
+                QUARORIO.CP.CaliContainers.CaliContainerDetail lastDetail = null;
 
                 if (caliContainer != null && caliContainer.Details != null)
                 {
-                    foreach (QUARORIO.CP.CaliContainers.CaliContainerDetail caliContainerDetail in caliContainer.Details)
+                    QUARORIO.CP.CaliContainers.CaliContainerDetail[] details = caliContainer.Details.Cast<QUARORIO.CP.CaliContainers.CaliContainerDetail>().ToArray();
+
+                    // If several details qualify, the last one wins.
+                    QUARORIO.CP.CaliContainers.CaliContainerDetail spectroDetail = details.LastOrDefault(IsSpectroWithoutUVFilter);
+                    if (spectroDetail != null)
                     {
-                        // Each matching detail overwrites the previous one, so the last spectro
-                        // detail without UV filter wins.
-                        if (caliContainerDetail.Measurement.DeviceType == QUARORIO.CP.CaliContainers.MeasurementDeviceType.Spectro && !caliContainerDetail.Measurement.UVFilter)
-                        {
-                            gamutFile = caliContainerDetail.GamutFile;
-                        }
-                        // Keeps the last detail of any device type as the fallback.
-                        genericCaliContainerDetail = caliContainerDetail;
+                        gamutFile = spectroDetail.GamutFile;
                     }
+
+                    // The last detail of any device type is the fallback.
+                    lastDetail = details.LastOrDefault();
                 }
 
                 //no spectro cali => use spectro csc, or if not existing, use gamut from other container
-                if (gamutFile == cpSystemDefaults.DefaultGamutFile && genericCaliContainerDetail != null)
+                if (gamutFile == cpSystemDefaults.DefaultGamutFile && lastDetail != null)
                 {
                     // The check compares against the default by value, so a spectro detail whose
                     // gamut file equals the default is also replaced here.
-                    gamutFile = genericCaliContainerDetail.GamutFile;
+                    gamutFile = lastDetail.GamutFile;
                     global::BasicTools.Logging.Logging.Log("internal message: no spectro csc found. other gamut used");
                 }
             }
@@ -53,5 +53,12 @@
 
             return gamutFile;
         }
+
+        // The preferred kind of measurement for the spot color gamut.
+        private static bool IsSpectroWithoutUVFilter(QUARORIO.CP.CaliContainers.CaliContainerDetail caliContainerDetail)
+        {
+            return caliContainerDetail.Measurement.DeviceType == QUARORIO.CP.CaliContainers.MeasurementDeviceType.Spectro
+                && !caliContainerDetail.Measurement.UVFilter;
+        }
     }
 }
